When the main window is closed with pending changes, the view model cancels the close and waits until the user picks "close without applying" or "return to the app". If the pending changes go away while that prompt is open, for example because they are reverted or applied elsewhere, the prompt stays up anyway. The close the user asked for is held back even though nothing is left to lose. The close should go ahead on its own once the differences service stops reporting changes. Hosts that want the old always-ask behaviour should be able to turn this off.

Today `OnClosing` checks `_differencesService.HasChanges` once, when the close is requested. If it is true, it sets `HandlingPendingChanges`, cancels the close and starts `HandlePendingChanges`. That method awaits `WaitForUserSelection` on a background task. The wait resets `_selectedOption` to `NotYetSelected` and then sleeps in 50 ms steps until one of the two commands writes `DiscardAndClose` or `ReturnToApp`. Only then does the async method decide whether to call `_closable.Close()`.

The gap is that the loop looks only at `_selectedOption`. It never looks at the differences service again. `HasChanges` decided that a prompt was needed, but it can become false while the prompt is still showing. The user may undo the edits, or an apply started just before the close may finish. The window then keeps asking a question that no longer has a point. The user has to click "close without applying" even though nothing would be discarded, and that label is now misleading.

The loop already wakes every 50 ms, so it is the natural place to notice the change. On each pass I check `_differencesService.HasChanges`. If it has dropped to false and the new behaviour is enabled, the wait ends with a distinct result. I add a `ChangesResolved` value to the private `ClosingOptions` enum rather than reuse `DiscardAndClose`. Reusing it would work for the close itself, but it would mix up "the user chose to throw work away" with "there was nothing to throw away". A separate value keeps the decision in `HandlePendingChanges` readable and leaves room to treat the two apart later.

I considered subscribing to a change notification on the differences service instead of polling. That would mean relying on an event or property-changed contract of `DifferencesService` that this file does not use. The wait is already a polling loop, so one more read inside it costs nothing new. It also keeps the change inside this class. `HasChanges` is read from the background task the wait runs on. It is probably a simple property read, as its use in `OnClosing` suggests, but whether it is safe to read off the UI thread still has to be checked.

A race needs care. A command can write `_selectedOption` between the loop's condition check and the `HasChanges` check. If the loop then wrote `ChangesResolved` into the field, it could overwrite a "return to app" click that arrived a moment earlier. So the resolved case never touches the field. The loop keeps its result in a local that is set on each pass to whatever the user selected. It returns `ChangesResolved` directly only when no selection has been made and the changes are gone. A click that does land also ends the loop on the next pass, as today. The next prompt still resets `_selectedOption` at its start, so leaving the field at `NotYetSelected` after a resolved wait carries nothing over.

`HandlePendingChanges` then calls `_closable.Close()` for both `DiscardAndClose` and `ChangesResolved`, and it still clears `HandlingPendingChanges` afterwards. For the resolved case the follow-up close is clean. `Close` raises `Closing` again, `OnClosing` sees `HasChanges` false, returns without setting `Cancel`, and the window closes normally. `ReturnToApp` still leaves the window open.

The behaviour is controlled by a public bool, `CloseWhenChangesResolved`, with change notification in the same style as `HandlingPendingChanges`. It defaults to true, because a close that was only held back by changes that no longer exist should complete. The view model is registered as a container-controlled singleton and the window's `Closing` event is wired straight to `OnClosing`. A host that prefers the old always-ask prompt can set the property once after resolving the view model, and nothing else in that wiring changes. The value is read on every pass of the loop, so switching it while a prompt is open takes effect within one poll.

Example one. A close is requested with `HasChanges` true, the prompt appears, and about a second later the user's edits are reverted so `HasChanges` becomes false. Today the loop keeps sleeping until a button is clicked, and the window stays open. With the new lines, the next pass finds `_selectedOption` still `NotYetSelected` and `HasChanges` false. It returns `ChangesResolved` within roughly 50 ms, the view sees `HandlingPendingChanges` go false, and `_closable.Close()` runs. Example two has the same setup but `CloseWhenChangesResolved` set to false. The `HasChanges` check is skipped, and the loop waits for a click exactly as it does now.

Other cases stay as they were. If there are no changes when closing starts, `OnClosing` returns early and nothing here runs. If the user clicks before the changes disappear, their choice wins. That includes "return to app" even when the changes go away immediately afterwards, because the loop has already exited. A "discard and close" click also behaves as today.

Several comments become false and need mending. The file header says only the commands end the wait. The summary on `HandlePendingChanges` speaks only of the user's choice. The comment in `WaitForUserSelection` says the loop waits until a command sets a new option. Each gets the extra exit spelled out.

A test should pin down four things. With changes present and the option on, dropping `HasChanges` to false while no option is chosen leads to exactly one `Close` call on a fake `IClosable` and leaves `HandlingPendingChanges` false. With the option off, the same sequence leads to no `Close` until a command runs. If `ReturnToAppCommand` executes before `HasChanges` drops, no `Close` happens. Toggling the property raises `PropertyChanged` with its name and is silent when set to its current value.

@@ -2,7 +2,9 @@
  * Intercepts window closing while the differences service reports pending changes. The close is
  * cancelled and HandlingPendingChanges is raised for the view. A background wait then polls until
  * one of the two commands records the user's choice. Choosing discard calls Close on the injected
- * closable; choosing return leaves the window open.
+ * closable; choosing return leaves the window open. Unless CloseWhenChangesResolved is turned off,
+ * the wait also ends when the differences service stops reporting changes before the user chooses,
+ * and the close then goes ahead because there is nothing left to discard.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,23 @@
 			}
 		}
 		private bool _handlingPendingChanges;
+
+		/// <summary>
+		/// When true (the default), a prompt that is still waiting for the user ends on its own and
+		/// the window closes once the differences service no longer reports pending changes.
+		/// When false, the prompt always waits for one of the commands.
+		/// </summary>
+		public bool CloseWhenChangesResolved
+		{
+			get { return _closeWhenChangesResolved; }
+			set
+			{
+				if (_closeWhenChangesResolved == value) return;
+				_closeWhenChangesResolved = value;
+				OnPropertyChanged("CloseWhenChangesResolved");
+			}
+		}
+		private bool _closeWhenChangesResolved = true;
 
 		public System.Windows.Input.ICommand CloseWithoutApplyingCommand
 		{
@@ -62,23 +81,41 @@
 
 		/// <summary>
 		/// Because this is async void, OnClosing returns at the first await with the close still
-		/// cancelled, and the user's choice is acted on later.
+		/// cancelled, and the user's choice is acted on later. If the pending changes go away
+		/// before a choice is made, the close is completed as if nothing had been pending.
 		/// </summary>
 		private async void HandlePendingChanges()
 		{
 			var selectedOption = await WrapWithAsync<ClosingOptions>.WrapAndStart(WaitForUserSelection);
-			if (selectedOption == ClosingOptions.DiscardAndClose) _closable.Close();
+			if (selectedOption == ClosingOptions.DiscardAndClose
+				|| selectedOption == ClosingOptions.ChangesResolved)
+			{
+				_closable.Close();
+			}
 			HandlingPendingChanges = false;
 		}
 
 		private ClosingOptions WaitForUserSelection()
 		{
 			// Reset first so a choice from an earlier prompt is not reused; the loop then checks
-			// every 50 ms until a command sets a new option.
+			// every 50 ms until a command sets a new option or, while CloseWhenChangesResolved is
+			// on, until the differences service no longer reports changes. The resolved case is
+			// kept in a local so it never overwrites a choice a command has just written.
 			_selectedOption = ClosingOptions.NotYetSelected;
-			while (_selectedOption == ClosingOptions.NotYetSelected) System.Threading.Thread.Sleep(50);
+			var result = ClosingOptions.NotYetSelected;
+			while (result == ClosingOptions.NotYetSelected)
+			{
+				result = _selectedOption;
+				if (result != ClosingOptions.NotYetSelected) break;
+				if (CloseWhenChangesResolved && !_differencesService.HasChanges)
+				{
+					result = ClosingOptions.ChangesResolved;
+					break;
+				}
+				System.Threading.Thread.Sleep(50);
+			}
 			HandlingPendingChanges = false;
-			return _selectedOption;
+			return result;
 		}
 
 		#region IPropertyChangedInfrastructure
@@ -100,6 +137,8 @@
 			NotYetSelected,
 			DiscardAndClose,
 			ReturnToApp,
+			// Not chosen by the user: the pending changes disappeared while the prompt was open.
+			ChangesResolved,
 		}
 
 		#endregion
